Scripts that use timetostamp get the time of a stamp only as one count of seconds, so any script that wants the day, hour or minute has to do the division itself and multiply it all back for stamptotime. Let timetostamp take an optional second argument that, when non-zero, adds day, hour, minute and second to the array. Let stamptotime read those keys when given the same second argument, and also accept year, day, hour, minute, second, msec as six arguments. Day counts from zero. Existing one- and three-argument calls must keep their results; the wrong-count messages should state the new counts.

The two functions are meant to be inverses, and in their present form they are, but only at a coarse grain. timetostamp writes year, sec and msec into a script array, and sec is whatever count of seconds the stamp holds. Nothing in the result tells a script which hour or minute that is. A script that wants to show or adjust a clock time has to know the factors 60, 3600 and 86400 and apply them by hand.

Take a stamp whose Seconds value is 93784, with year 2024 and 500 milliseconds. Today timetostamp returns year 2024, sec 93784 and msec 500, and that is all. With a non-zero second argument the same ticks also give day 1, hour 2, minute 3 and second 4, because 86400 plus 7200 plus 180 plus 4 is 93784. The three existing entries are still there with the same values.

The way back has the same gap. A call such as stamptotime(2024, 1, 2, 3, 4, 500) fails at the count check today, since only 1 or 3 arguments pass, and the script gets the wrong-count exception and a reset return value. Under the new code those six values join to 93784 seconds, and the constructor receives year 2024, 500 milliseconds and 93784 seconds. That is exactly what stamptotime(2024, 93784, 500) hands it now.

I considered adding the finer keys to every timetostamp result, which would need no second argument. I decide against it because a script that counts or walks the array would suddenly find seven entries where it finds three now. An opt-in argument leaves every call that works today with the array it gets today. Two-argument calls are rejected at present, so no working script can depend on what they do.

I also considered a separate pair of functions for the finer form. Both existing classes are registered by constructing them without arguments in the function list, so new functions would need registration there as well, and scripts would have four names for one conversion. Extending the two names keeps the change within this file and keeps the inverse relation easy to explain.

The next choice is what sec means in the extended array. Making it the 0 to 59 remainder would be tempting, but then the same key would carry two meanings depending on how the array was made, and passing such an array to one-argument stamptotime would silently lose the days, hours and minutes. So sec stays the full count and the remainder goes under second. An extended array passed to stamptotime with no second argument therefore still converts correctly from sec.

That leaves the case where a script changes hour in the array and wants the change to count. stamptotime cannot guess whether sec or the finer keys are authoritative when both are present and disagree. I would rather not infer it from which keys exist, partly because how Get treats an absent key is something I would have to check. The second argument settles it: non-zero means day, hour, minute and second are read and sec is ignored, while zero or no second argument means sec is read as now.

An array without the finer keys, passed with a non-zero second argument, is a script mistake. It gets whatever Get and ToUInt32 do for an absent key, which is probably the same treatment an absent sec gets in the current branch. I leave that alone, because this work is about offering a finer form and not about policing array contents.

The arithmetic belongs in one place. Splitting happens in one class and joining in two branches of the other, so the factors and the key names would otherwise be spelled out several times and could drift apart. A small internal static helper holds the constants, writes the four keys and reads them back. The array form simply forwards to the four-value form, so the six-argument branch and the array branch cannot disagree.

Day is counted from zero, so a seconds value of 0 gives day 0, hour 0, minute 0 and second 0. This follows directly from the division and makes the join a plain weighted sum. Whether the seconds run from the start of the year is decided inside UDateTimeStamp and still has to be checked there; the existing summary speaks of today. The split and the join are inverse either way, since they work only on the number itself.

Values beyond the usual clock range need no special treatment when joining. Hour 26 with day 0, minute 3 and second 4 gives 93600 plus 184, which is again 93784, so a script can add hours without normalising first. The upper limit is the 32-bit seconds the constructor takes: 49710 whole days fit and 49711 do not. Beyond that the sum wraps, and I mark the expression unchecked and say so in the comment so that the behaviour does not hang on a build setting. Milliseconds keep their 16-bit narrowing and are not carried into the seconds.

The second argument is read with ToUInt32 and compared with zero, because that conversion is already used on argument values here. A script boolean should probably convert to 1 or 0 in that way, which is worth confirming, but the documented contract is non-zero. The splitting itself runs on long values, matching how the other parts are widened before they are stored.

Several texts become false and have to follow. The messages that ask for 1 param and for 1 or 3 params now name the accepted counts, and the summaries describe the new call forms. The comment that explains why the switch needs no default branch must cover 1, 2, 3 and 6, and each of those counts does have a branch. Four and five arguments are still refused, as are zero and anything above six.

A test should pin the 93784 example in both directions, through the array with the second argument and through the six arguments, and compare the ticks with the three-argument call. It should check that timetostamp with one argument, or with a zero second argument, yields only year, sec and msec. I would also want a case where hour is changed in an extended array, showing that the change counts with the second argument and is ignored without it, plus the boundaries 0, 59, 60, 3599, 3600, 86399 and 86400. Finally, counts 4 and 5 should still raise the wrong-count error for stamptotime, and 3 for timetostamp.

@@ -1,8 +1,9 @@
 /*
  * Exposes two script functions that convert between ticks and a stamp of year, seconds and
  * milliseconds held by UDateTimeStamp. timetostamp splits ticks into a script array with the keys
- * year, sec and msec. stamptotime accepts that same array, or the three parts as separate
- * arguments, and returns ticks. Both paths of stamptotime build the stamp the same way.
+ * year, sec and msec, and on request adds the seconds broken into day, hour, minute and second.
+ * stamptotime accepts that same array, or the parts as separate arguments, and returns ticks. All
+ * paths of stamptotime build the stamp the same way.
  */
 using Sputnik.LDateTime;
 using Sputnik.LEnums;
@@ -12,7 +13,44 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LTime
 {
     /// <summary>
+    /// Breaks the seconds of a stamp into day, hour, minute and second, and joins them again.
+    /// The day counts from zero.
+    /// </summary>
+    internal static class USpkStampSeconds
+    {
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 3600;
+        private const uint SecondsPerDay = 86400;
+
+        public static void Split(long total, UAv target)
+        {
+            target.Set("day", new USv(total / SecondsPerDay));
+            target.Set("hour", new USv(total % SecondsPerDay / SecondsPerHour));
+            target.Set("minute", new USv(total % SecondsPerHour / SecondsPerMinute));
+            target.Set("second", new USv(total % SecondsPerMinute));
+        }
+
+        public static uint Join(UAv source)
+        {
+            return Join(
+                source.Get("day").ToUInt32(),
+                source.Get("hour").ToUInt32(),
+                source.Get("minute").ToUInt32(),
+                source.Get("second").ToUInt32());
+        }
+
+        public static uint Join(uint day, uint hour, uint minute, uint second)
+        {
+            // Parts above their usual range carry over, so hour 26 is one day and two hours. A sum
+            // that does not fit the 32-bit seconds of a stamp wraps.
+            return unchecked(day * SecondsPerDay + hour * SecondsPerHour + minute * SecondsPerMinute + second);
+        }
+    }
+
+    /// <summary>
     /// timetostamp(unixtime)
+    /// timetostamp(unixtime, split)
+    /// A non-zero split adds the keys day (from zero), hour, minute and second to the result.
     /// Converts unix time to custom year format (16bit ushort) entire sec (today), entire ms (today).
     /// </summary>
     public class USpkFuncTimeToStamp : IUFunction
@@ -46,9 +84,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
+            if (args.Count != 1 && args.Count != 2)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -56,6 +94,7 @@
             // The argument is read as unsigned 64-bit ticks before UDateTimeStamp.FromTicks splits
             // it.
             ulong ticks = args[0].GetSv(paramStack).ToUInt64();
+            bool split = args.Count == 2 && args[1].GetSv(paramStack).ToUInt32() != 0;
 
             UDateTimeStamp dateTimeStamp = UDateTimeStamp.FromTicks(ticks);
 
@@ -69,19 +108,27 @@
             ret.Set("sec", new USv((long)dateTimeStamp.Seconds));
             ret.Set("msec", new USv((long)dateTimeStamp.Milliseconds));
 
+            // sec keeps the full count, so the array still suits stamptotime without split.
+            if (split)
+                USpkStampSeconds.Split((long)dateTimeStamp.Seconds, ret);
+
             stack.SetRetVar(sv);
         }
     }
 
     /// <summary>
     /// stamptotime(stampArray)
+    /// stamptotime(stampArray, split)
     /// stamptotime(year, seconds, milliseconds)
+    /// stamptotime(year, day, hour, minute, second, milliseconds)
+    /// A non-zero split reads day (from zero), hour, minute and second in place of sec.
     /// Converts custom year format (16bit ushort) entire seconds, entire ms to unix time.
     /// </summary>
     public class USpkFuncStampToTime : IUFunction
     {
         /// <summary>
-        /// stamptotime reverses timetostamp: it takes the same three parts and returns ticks.
+        /// stamptotime reverses timetostamp: it takes the same parts, with the seconds whole or
+        /// split, and returns ticks.
         /// </summary>
         public USpkFuncStampToTime()
         {
@@ -112,10 +159,10 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Only 1 or 3 arguments pass, so the switch below needs no default branch.
-            if (args.Count != 1 && args.Count != 3)
+            // Only 1, 2, 3 or 6 arguments pass, so the switch below needs no default branch.
+            if (args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 6)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2, 3 or 6 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -125,8 +172,9 @@
             switch (paramCount)
             {
                 case 1:
+                case 2:
                 {
-                    // The single argument is read as an array carrying the keys year, sec and
+                    // The first argument is read as an array carrying the keys year, sec and
                     // msec, as written by timetostamp.
                     USv sv = args[0].GetSv(paramStack);
                     UAv array = sv.GetArray();
@@ -135,7 +183,13 @@
                     // constructor's parameter types; a year of 70000 would not survive ToUInt16
                     // unchanged.
                     ushort year = array.Get("year").ToUInt16();
-                    uint sec = array.Get("sec").ToUInt32();
+                    uint sec;
+                    // With a non-zero split the finer keys count and sec is ignored, so a script
+                    // can change the hour alone.
+                    if (paramCount == 2 && args[1].GetSv(paramStack).ToUInt32() != 0)
+                        sec = USpkStampSeconds.Join(array);
+                    else
+                        sec = array.Get("sec").ToUInt32();
                     ushort ms = array.Get("msec").ToUInt16();
 
                     // The constructor takes year, milliseconds and seconds in that order, which
@@ -160,6 +214,23 @@
 
                     break;
                 }
+                case 6:
+                {
+                    // The six-argument form takes year, day, hour, minute, second and
+                    // milliseconds in that order.
+                    ushort year = args[0].GetSv(paramStack).ToUInt16();
+                    uint day = args[1].GetSv(paramStack).ToUInt32();
+                    uint hour = args[2].GetSv(paramStack).ToUInt32();
+                    uint minute = args[3].GetSv(paramStack).ToUInt32();
+                    uint second = args[4].GetSv(paramStack).ToUInt32();
+                    ushort ms = args[5].GetSv(paramStack).ToUInt16();
+
+                    uint sec = USpkStampSeconds.Join(day, hour, minute, second);
+                    UDateTimeStamp dateTimeStamp = new UDateTimeStamp(year, ms, sec);
+
+                    stack.SetRetVar(dateTimeStamp.ToTicks());
+                    break;
+                }
             }
         }
     }
